Picking a new target column in the rule transformation editor disables "keep original value". If that option was checked, the editor checks "make empty" instead. Picking an existing column again only re-enables "keep original" and leaves "make empty" selected. A user who tries a new column and then goes back therefore silently loses their keep-original choice. If they apply, the change is recorded as "No Match Option" changed.

The editor should remember an option it switched away from by itself and restore it when an existing column is picked again. It should not restore it if the user has chosen a no-match option in the meantime.

The no-match radio buttons depend on the target column. `ctlAddReplaceColumn_SelectionChanged` sets `rbNoMatchKeepOriginal.IsEnabled` to the opposite of `IsNewColumnSelected()`. When the button becomes disabled while it is checked, the handler checks `rbNoMatchMakeEmpty` so that one option stays selected. That part is sound, because keeping the original value of a column that does not exist yet makes no sense. The trouble is the other direction. When the user picks an existing column again, the handler re-enables keep-original and does nothing more. "Make empty" stays checked even though the user never chose it.

Here is a concrete case. A transformation is stored with `NoMatchOption.KeepOriginalValue` and an existing column. The user opens the editor, picks a new column to try it out, then picks the original column back. The `NoMatchOption` getter tests keep-original first, finds it unchecked, tests make-empty, finds it checked, and returns `MakeValueEmpty`. `GetPropertyChangesOverride` compares that with the stored `KeepOriginalValue` and adds a "No Match Option" entry. `Apply` then writes `MakeValueEmpty` back. The user did nothing to ask for either of these. After my change, picking the existing column again checks keep-original once more. The getter returns `KeepOriginalValue`, no entry is recorded, and the stored option survives.

The fix needs two pieces of state that the control does not have today. The first is whether keep-original was displaced by the control itself and is waiting to be restored. A plain bool, `keepOriginalDisplaced`, is enough, because keep-original is the only option the handler ever forces away. A nullable `NoMatchOption` would suggest other values could be stored when none can. The second is a way for `rbNoMatchOption_Checked` to tell a switch made by the control from a choice made by the user. Any user choice made after the forced switch should win over the remembered one. For that I use an `isSwitchingNoMatchOption` flag, and a small private method `SwitchNoMatchOption` that sets it around an assignment to the `NoMatchOption` property. The flag is cleared in a `finally`, so an exception thrown by a handler further down cannot leave it set.

I considered deciding this inside `ctlAddReplaceColumn_SelectionChanged` alone, for example by restoring keep-original whenever "make empty" is still checked when an existing column comes back. That cannot tell "the control switched to make-empty" from "the user had make-empty checked all along". It would turn a deliberate make-empty into keep-original as soon as the column picker fired. The remembered flag ties the restore to the one forced switch that caused it.

Inside `SwitchNoMatchOption` I assign through the existing `NoMatchOption` setter rather than setting `rbNoMatchMakeEmpty.IsChecked = true` directly. The setter assigns all three buttons, so the result is the same as before: keep-original unchecked, make-empty checked, use-default unchecked. Checking make-empty still raises `rbNoMatchOption_Checked`, which still clears `ctlDefaultValue.Value` as it does today. The visible behaviour of the forced switch does not change; only the memory is new.

On the way back, restoring keep-original also goes through `SwitchNoMatchOption`. Checking keep-original raises the Checked handler, which sets the default value to empty. At that point the default is already empty in the normal path, because the forced make-empty cleared it. Any later typing would have moved the option to use-default and cancelled the restore anyway, as described below. So restoring never discards text the user still wants.

In `rbNoMatchOption_Checked`, the new check comes before the existing clearing logic. If the control is not switching, the user has picked a button, and `keepOriginalDisplaced` becomes false. This covers the default-value box too. `ctlDefaultValue_ValueChanged` assigns `NoMatchOption = NoMatchOption.UseDefaultValue` directly, not through `SwitchNoMatchOption`, so checking use-default counts as a user choice. Take an example: the user picks a new column (keep-original is forced to make-empty and remembered), types "0" into the default box, then picks the existing column again. Today the option stays `UseDefaultValue`. With the change it also stays `UseDefaultValue`, because the typing cancelled the restore. That is the behaviour I want: the user's most recent choice stands.

One gap remains. If the user clicks make-empty while it is already the checked button, WPF raises no Checked event, so the memory is not cleared and keep-original comes back later. I accept that. The user confirmed the state the control put them in, and returning to an existing column is the moment the original intent applies again. Handling it would mean hooking clicks on the buttons, which is more machinery than this option deserves.

Moving between two new columns changes nothing. Keep-original stays disabled and unchecked, the `IsChecked.Value` test in the first branch is false, and the second branch needs the button enabled. The flag survives until an existing column is picked. Moving between two existing columns with nothing remembered also changes nothing: the second branch requires `keepOriginalDisplaced`, and the first requires the button disabled.

Loading needs care. `ShowPropertiesOverride` calls `LoadColumn` before the stored option is assigned, and that call probably raises the selection handler. It could then see radio states left over from a previously shown transformation and set the flag, or it could restore keep-original from stale memory. The existing comment already says the stored option assigned last wins. I add a reset of `keepOriginalDisplaced` right after that assignment, so nothing remembered during loading outlives it. The reset has to be explicit. The setter raises Checked only for a button that turns checked, so when the stored option matches the current state, no event would clear the flag.

Nothing changes in `Apply`, `Validate` or `GetPropertyChangesOverride`. They still read the buttons through the `NoMatchOption` getter. Only the states the buttons end up in after a round trip through a new column are different. No public member is renamed. The new fields and method are private. I update the file's header comment and the comment in the selection handler, because both describe the column-driven behaviour and would otherwise be incomplete.

Tests, probably UI-level ones around this control, should pin down the following:
- Stored keep-original, then a new column, then an existing column: the option ends as `KeepOriginalValue` and `GetPropertyChangesOverride` adds no "No Match Option" entry.
- The same round trip with use-default picked, or a default typed, while the new column is selected: the option ends as `UseDefaultValue`.
- Stored make-empty with an existing column, then a new column, then back: the option stays `MakeValueEmpty`.
- Reloading the control through `ShowPropertiesOverride` after a forced switch: the restore does not carry over to the next transformation shown.

@@ -4,7 +4,9 @@
  * controls. GetPropertyChangesOverride compares them with the stored transformation. Apply writes
  * them back. Event handlers tie the no-match radio buttons to the default-value box. Typing a
  * default selects the default option, choosing keep or make-empty clears the default, and choosing
- * a new column disables keep-original.
+ * a new column disables keep-original. If keep-original was checked when a new column was chosen,
+ * it is checked again once an existing column is chosen, unless the user picked another option in
+ * between.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -19,6 +21,18 @@
 {
    internal partial class RuleTransformationControl : ActionEditorBase
    {
+      #region Private Fields................................................
+
+      // True when choosing a new column forced the no-match option away from keep-original and
+      // keep-original should come back once an existing column is chosen again.
+      private bool keepOriginalDisplaced;
+
+      // True while the control itself changes the no-match option, so rbNoMatchOption_Checked can
+      // tell a forced switch from a choice made by the user.
+      private bool isSwitchingNoMatchOption;
+
+      #endregion
+
       #region Constructors..................................................
 
       public RuleTransformationControl()
@@ -53,6 +67,11 @@
          // The stored option is assigned after the default value. If loading the default triggers
          // ctlDefaultValue_ValueChanged, the stored option set here still wins.
          NoMatchOption = CastedTransformation.NoMatchOption;
+
+         // Loading the column may already have run ctlAddReplaceColumn_SelectionChanged against
+         // the previous radio states. The stored option now stands, so nothing remembered while
+         // loading may be restored later.
+         keepOriginalDisplaced = false;
       }
 
 
@@ -137,11 +156,19 @@
       void ctlAddReplaceColumn_SelectionChanged(object sender, EventArgs e)
       {
          // Keep-original is only enabled for an existing column. If it was checked when a new
-         // column is picked, Make-empty is checked instead, so one option stays selected.
+         // column is picked, Make-empty is checked instead, so one option stays selected, and
+         // keep-original is remembered. Picking an existing column again checks keep-original
+         // once more, unless the user has chosen an option in the meantime.
          rbNoMatchKeepOriginal.IsEnabled = !ctlAddReplaceColumn.IsNewColumnSelected();
          if (!rbNoMatchKeepOriginal.IsEnabled && rbNoMatchKeepOriginal.IsChecked.Value)
          {
-            rbNoMatchMakeEmpty.IsChecked = true;
+            SwitchNoMatchOption(NoMatchOption.MakeValueEmpty);
+            keepOriginalDisplaced = true;
+         }
+         else if (rbNoMatchKeepOriginal.IsEnabled && keepOriginalDisplaced)
+         {
+            SwitchNoMatchOption(NoMatchOption.KeepOriginalValue);
+            keepOriginalDisplaced = false;
          }
       }
 
@@ -165,6 +192,13 @@
 
       void rbNoMatchOption_Checked(object sender, RoutedEventArgs e)
       {
+         // A button checked by the user, directly or by typing a default, replaces any
+         // keep-original choice waiting to be restored.
+         if (!isSwitchingNoMatchOption)
+         {
+            keepOriginalDisplaced = false;
+         }
+
          // Only the keep-original and make-empty buttons clear the default; checking Use default
          // leaves any text in place.
          if (HelperUtil.IsOneOf((RadioButton)sender, rbNoMatchKeepOriginal, rbNoMatchMakeEmpty))
@@ -241,5 +275,26 @@
       }
 
       #endregion
+
+      #region Private Methods...............................................
+
+      /// <summary>
+      /// Sets the no-match option on behalf of the control rather than the user, so the change
+      /// does not count as a user choice in rbNoMatchOption_Checked.
+      /// </summary>
+      private void SwitchNoMatchOption(NoMatchOption option)
+      {
+         isSwitchingNoMatchOption = true;
+         try
+         {
+            NoMatchOption = option;
+         }
+         finally
+         {
+            isSwitchingNoMatchOption = false;
+         }
+      }
+
+      #endregion
    }
 }
